Setting the power mode gives no feedback about what the device actually did. When a mode is written, the reply is ignored and the command reports success whatever came back, so a device that keeps another mode looks the same as one that obeyed. Callers should be able to ask the command, after a write, which mode the device answered with and whether that matches the requested one. Resending must not show an old answer, and running without a device should count a write as accepted. Existing reads, writes and return values must stay as they are.

The command has two lives, chosen by its constructor: a read of register 125 or a single-register write to it. SetData only does something for the first. For a read it takes bytes 3 and 4 of the reply, swaps them on a little-endian machine and casts the result to PowerModeTypes. For a write it falls straight through to the return of true. Whatever the device sent back is dropped, and the object afterwards holds only the mode the caller passed in.

That matters because the write reply carries information. In Modbus, the answer to a preset of a single register repeats the request: unit address, function code, two bytes of register address, two bytes of value. The read branch already relies on the same framing, since its value starts after unit address, function code and byte count. So for a write the register sits in bytes 2 and 3 and the mode in bytes 4 and 5, and a caller could learn the accepted mode without a second round trip.

Take a write of a mode whose numeric value is 3, and a device that answers 01 06 00 7D 00 03 followed by its checksum. Today SetData returns true and nothing else changes. If the device answers 01 06 00 7D 00 01 instead, the outcome is exactly the same, although the register now apparently holds 1. With the new lines the first reply gives a ReportedMode of 3 and IsConfirmed is true; the second gives a ReportedMode of 1, IsConfirmed is false, and PowerMode still holds the requested 3.

The tempting shortcut is to let SetData return false on a mismatch. I decide against it. I don't know from here what the driver does with false; it probably treats it as a failed exchange and may retry or drop the connection. A device that declines a mode is not a communication fault, and existing callers should not get a new failure path. Overwriting PowerMode with the echoed value is no better, because then the requested mode is lost and there is nothing left to compare. A separate nullable property keeps both facts apart, and IsConfirmed is just their comparison, where null never equals a mode.

Both branches now need the same two-byte decoding at different offsets, so I move it into a small private DecodeMode that takes the index. For a read it is called with 3 and does what the inline lines do: same bytes, same swap, same cast. A read reply of 01 03 02 00 03 yields a PowerMode of 3 before and after. The only addition is that ReportedMode receives the same value, so the property means the same thing for either direction: the mode the device last answered with.

The write branch must not become stricter than it is. At present a write accepts any array, even a null or a very short one, because it never looks inside. So the echo is only read when the array exists, has at least six bytes and names register 125. A Modbus exception reply fails that test as well: its third byte is a non-zero exception code, while the high byte of address 125 is zero, so it cannot be taken for an echo even if the buffer is longer than the message. In all these cases ReportedMode stays null, IsConfirmed is false and SetData still returns true.

The address check needs the register number in a third place, next to the two constructors. Rather than write 125 again, I put it in a private constant and use it in all three. I compare against the constant and not StartAddres because the constant is fixed in this class, whereas the base property's type and accessibility for others are matters for the base class. The value sent to the device does not change.

A command object might be sent more than once. If the first attempt was confirmed and the second gets no usable answer, a leftover ReportedMode would be misleading. GetData builds the outgoing frame, so it is the natural place to reset the property to null. This assumes the driver asks for the bytes before each send and not again after the reply, which is probably so but worth checking in the driver.

Without a device, DummyResponse currently does nothing. If it stayed that way, any screen that checks confirmation would show every simulated write as refused. For a write I therefore let it report the requested mode. A simulated read reports nothing, because no register was read and PowerMode merely has its initial value. The header comment says the method does nothing, so it has to be reworded too.

Callers are safe: the write side of the controller constructs the command with a mode, and the read side compares PowerMode with TwoTuning; both keep working untouched. Tests should pin a matching echo, a differing echo, a short reply, an echo for another register, and a second GetData after a confirmed write, which must clear the answer. One more should check that a read still decodes bytes 3 and 4 and that SetData returns true in every write case.

@@ -2,8 +2,9 @@
  * Reads or writes the power mode in register 125 as a signed 16-bit value, and offers a helper
  * that turns a mode into its Description text. The parameterless constructor makes a read and the
  * mode constructor makes a single-register write. SetData decodes the reply and GetData encodes
- * the value. DummyResponse does nothing, so without a device PowerMode keeps the value it was
- * constructed with.
+ * the value. ReportedMode and IsConfirmed tell which mode the device answered with, also after a
+ * write. Without a device PowerMode keeps the value it was constructed with, and DummyResponse
+ * lets a write count as confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +15,19 @@
 {
     public class ComPowerMode : CommandBase
     {
+        private const int RegisterAddress = 125;
+
         public ComPowerMode()
         {
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
-            StartAddres = 125;
+            StartAddres = RegisterAddress;
             RegisterCount = 1;
         }
 
         public ComPowerMode(PowerModeTypes mode)
         {
             CodeType = FunctionCodeTypes.PresetSingleRegister;
-            StartAddres = 125;
+            StartAddres = RegisterAddress;
             RegisterCount = 1;
             PowerMode = mode;
         }
@@ -44,19 +47,44 @@
 
         public PowerModeTypes PowerMode { get; private set; }
 
+        /// <summary>
+        /// The mode the device last answered with: the register value after a read, the echoed
+        /// value after a write. Null as long as no usable answer has arrived.
+        /// </summary>
+        public PowerModeTypes? ReportedMode { get; private set; }
+
+        /// <summary>
+        /// True when the device has answered with the mode held in PowerMode.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return ReportedMode == PowerMode; }
+        }
+
+        private static PowerModeTypes DecodeMode(byte[] data, int index)
+        {
+            var commandResult = new byte[2];
+            commandResult[0] = data[index];
+            commandResult[1] = data[index + 1];
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(commandResult);
+            }
+
+            return (PowerModeTypes)BitConverter.ToInt16(commandResult, 0);
+        }
+
         public override bool SetData(byte[] data)
         {
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                var commandResult = new byte[2];
-                commandResult[0] = data[3];
-                commandResult[1] = data[4];
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(commandResult);
-                }
-
-                PowerMode = (PowerModeTypes)BitConverter.ToInt16(commandResult, 0);
+                PowerMode = DecodeMode(data, 3);
+                ReportedMode = PowerMode;
+            }
+            else if (data != null && data.Length >= 6 && ((data[2] << 8) | data[3]) == RegisterAddress)
+            {
+                // A write is echoed: the register is in bytes 2 and 3, the mode in bytes 4 and 5.
+                ReportedMode = DecodeMode(data, 4);
             }
 
             return true;
@@ -64,6 +92,9 @@
 
         public override byte[] GetData()
         {
+            // A new request makes the answer to an earlier one obsolete.
+            ReportedMode = null;
+
             var result = CreateCommandBuffer();
 
             if (CodeType == FunctionCodeTypes.PresetSingleRegister)
@@ -86,6 +117,10 @@
 
         public override void DummyResponse(string serialNo)
         {
+            if (CodeType == FunctionCodeTypes.PresetSingleRegister)
+            {
+                ReportedMode = PowerMode;
+            }
         }
     }
 }
